Anyone using `writeitems` has to know the ItemGenerator field names already, because the command offers no way to discover them. Make `writeitems ?` answer with the settable field names, their types and current values, without writing anything, and mention it in the usage text.

The command takes FIELD=VALUE arguments and looks each name up with `typeof(ItemGenerator).GetField`, which is case-sensitive and needs the exact name. The usage text only says FIELD, so without the inspector a user has to open the ItemGenerator source to learn what can go there or what value is in effect. Typing `writeitems ?` today does not help: `IndexOf('=')` gives -1, so `field` is null and the argument is just one more name that cannot be resolved.

I want the list to come from the same reflection the assignment uses. `GetFields()` without flags covers public fields, as `GetField(name)` without flags does, so the names shown are the names the lookup accepts, and a field added to ItemGenerator later appears by itself. A hand-kept list in the usage text would drift. The request belongs after the check for a generator, since the values are read from the instance in the scene, and before the loop, so nothing is set or written. Returning the text fits how `Write` already reports a missing generator; the command is registered in `GameHost.Commands`, and the console there probably prints whatever string comes back, which still has to be checked.

With `writeitems ?` and, say, a public int field `count` holding 3, the answer becomes the usage line followed by an indented `count=3 (Int32)`. With `writeitems count=5`, the single argument is not `?`, so it goes on to the loop as it does now. The question mark counts only when it stands alone; next to assignments it is still treated as an ordinary argument. A null value shows as nothing after the equals sign, and an array or list shows its type name, which is acceptable for a listing. Some listed types may still be refused by `SetValueByType`, which is why the type is shown beside each name.

`Usage` itself grows to mention `?`, so any message that quotes it gets the longer text, and the class comment has to describe the second form. A test should pin down that `?` returns every public field name with its present value, that no settings file is written or changed by it, and that a plain assignment still writes.

@@ -7,10 +7,22 @@
 {
     // The item settings writer: the editor's context menu "WriteMessageToXML" on the stage's
     // ItemGenerator, as the command `writeitems [FIELD=VALUE ...]` (the values are set as in the
-    // inspector first). It acts only when running as the editor (--editor).
+    // inspector first). `writeitems ?` lists the fields with their present values and writes
+    // nothing. It acts only when running as the editor (--editor).
     public static class ItemWriter
     {
-        public const string Usage = "writeitems [FIELD=VALUE ...]";
+        public const string Usage = "writeitems [? | FIELD=VALUE ...]";
+
+        // The usage, then a line FIELD=VALUE (TYPE) for each public field of the generator.
+        private static string ListFields(ItemGenerator generator)
+        {
+            string text = Usage;
+            foreach (FieldInfo field in typeof(ItemGenerator).GetFields())
+            {
+                text += "\n  " + field.Name + "=" + field.GetValue(generator) + " (" + field.FieldType.Name + ")";
+            }
+            return text;
+        }
 
         public static string Write(string[] args)
         {
@@ -22,6 +34,10 @@
             if (generator == null)
             {
                 return "writeitems: no ItemGenerator in this scene";
+            }
+            if (args.Length == 1 && args[0] == "?")
+            {
+                return ListFields(generator);
             }
             foreach (string arg in args)
             {
